The base-unit panel on the enhancement confirmation screen spells out the same child-widget search again and again: each label, gauge, frame and tile repeats its own chain of find child, then get component. The path of the attribute tile is written three times, and the gauge frame's name appears in two paths. The attribute display also sits under three nested conditions. Please tidy this so that each search and each path is stated once and the attribute condition reads as one. Renaming a child should then be a single change. What the panel shows, and its public methods, must stay as they are.

The panel finds most of its parts by name at run time, and it writes the whole search out wherever it needs one. SetLevel does it four times in a row, for the bar, the bar's frame, the level label and the experience label. SetData does it for the attribute tile and for UnitFrame, and SetUnitAttributeColor does it for the tile once more. Each is the same two steps, find a child by path and take a component from it, so the part that matters, which child and which type, is buried in repeated text.

The attribute tile is the worst case. The string "Attribute" stands twice in SetData and a third time in SetUnitAttributeColor, always under image_.transform. If someone renames that child in the prefab and misses one of the three, the code still compiles and only fails on a null when that statement runs. The gauge has a milder form of the same problem: "BarFrame/Bar" and "BarFrame" are two separate paths that both depend on the frame's name.

I settle on one small private generic helper that takes a starting transform and a path and returns the component, plus a second private method that knows where the attribute tile lives. The first removes the repeated chain and the second gives the tile's path a single home. Constraining the type parameter to Component is enough, because everything fetched here is a UISprite or a UILabel. Both helpers stay private, as nothing outside the panel has a reason to use them.

The other way the file itself suggests is to turn these children into serialized public fields, as name_, type_ and image_ already are. That would remove the searches altogether, but it needs every prefab that carries this component to be rewired, and an unwired field would break a screen that works today. Keeping the tile in a private field is possible too, but it adds state that has to stay in step with image_. The searches only happen when the panel is filled, so I prefer to leave them as searches and just write them once.

In SetData I also flatten the three nested ifs into one condition. The order of the tests matters and I keep it: the flag first, then the null test on color_, then the length, and only then the first element. With short-circuiting, element zero is still never read from a null or empty array. There is no else at any of the three levels, so folding them together loses no branch.

Take a call with _attribute true and color_ holding only MasterUnitData.Color.Undefined. Today the outer two conditions pass, the innermost fails, and the tile is left alone. In the flat form the last operand is false and the tile is again left alone. With a defined first colour, today the tile is switched on, given its sprite name and tinted white, with "Attribute" looked up three times along the way. Afterwards the same three effects happen in the same order, with two lookups, one in SetData and one inside SetUnitAttributeColor. I keep that call rather than setting the colour directly, so tinting still goes through one method.

For the gauge I fetch the frame first and then look for "Bar" beneath it, instead of searching from the top with "BarFrame/Bar". For an object with a BarFrame child that contains Bar, both routes reach the same sprite, and _parent.width still supplies the bar width. The scene class calls SetLevel with both objNowLevel_ and objAfterLevel_, so the starting point has to remain the object passed in, and it does. The comment about measuring against the frame stays with the frame's lookup.

The file mixes FindChild and Find at the moment: UnitFrame uses Find and the rest use FindChild. In Unity these do the same search, and Find is the name that lasts, so the helper uses Find. Both return inactive children, which matters here because the tile may still be switched off when SetData fetches it. GetComponent works on an inactive object as well, so taking the sprite before calling SetActive is safe.

One small difference exists for a broken prefab. If the tile child is there but carries no UISprite, today it is switched on before the failure, whereas afterwards the failure comes before it is switched on. Either way the call throws, and a correctly built panel never reaches that point. A missing child still fails at the lookup, as now; I do not add a fallback, since quietly skipping a widget would change behaviour and hide a prefab mistake.

A test should pin the visible outcome. Fill a panel with _attribute true and a defined colour, starting with the tile inactive, and check that it becomes active, has the expected sprite name and is white. Repeat with null, empty and Undefined colours, and with the flag false, and check that the tile keeps its earlier state. Then call SetLevel on each of the two level objects and check that only the labels and bar under the given one change.

@@ -97,26 +97,22 @@
 		}
 
 		// 色表示の処理.※をするか設定.
-		if(_attribute)
-		{
-			if(_data.color_ != null && _data.color_.Length > 0)
-			{
-				// 属性が存在する場合
-				if(_data.color_[0] != MasterUnitData.Color.Undefined)
-				{
-					// The tile is only ever switched on here. With _attribute false or no defined
-					// colour, it keeps its previous state.
-					image_.transform.FindChild("Attribute").gameObject.SetActive(true);
-					image_.transform.FindChild("Attribute").GetComponent<UISprite>().spriteName = CmpUnitStrengthenExeUnitSceneMain.GetAttributeSpriteName(_data.color_);
-					SetUnitAttributeColor(Color.white);
-				}
-			}
+		if(_attribute && _data.color_ != null && _data.color_.Length > 0
+			&& _data.color_[0] != MasterUnitData.Color.Undefined)
+		{
+			// 属性が存在する場合
+			// The tile is only ever switched on here. With _attribute false or no defined
+			// colour, it keeps its previous state.
+			UISprite _tile = FindAttributeTile();
+			_tile.gameObject.SetActive(true);
+			_tile.spriteName = CmpUnitStrengthenExeUnitSceneMain.GetAttributeSpriteName(_data.color_);
+			SetUnitAttributeColor(Color.white);
 		}
 
 		// Stars are created under UnitFrame on the first call and reused on later calls.
 		if(cmpIconEvolution_ == null)
 		{
-			UISprite _frameSprite = transform.Find("UnitFrame").GetComponent<UISprite>();
+			UISprite _frameSprite = FindWidget<UISprite>(transform, "UnitFrame");
 			cmpIconEvolution_ = CmpUnitIconEvolution.CreateUnitListIconEvolution(_frameSprite.gameObject, _data.master_, _frameSprite.width, _frameSprite.width / 3,true,false);
 		}
 		else
@@ -139,13 +135,13 @@
 	public void SetLevel(GameObject _obj, int _maxLevel, int _level, int _exp, int[] _expTable)
 	{
 		// ゲージと場所を特定する.
-		UISprite _gauge = _obj.transform.FindChild("BarFrame/Bar").GetComponent<UISprite>();
 		// Gauge width is measured against the BarFrame width, so the bar fills in proportion
 		// however the frame is sized. The labels then read, for example, "Lv.5/25" and "50/200
 		// exp".
-		UISprite _parent = _obj.transform.FindChild("BarFrame").GetComponent<UISprite>();
-		UILabel _lblLevel = _obj.transform.FindChild("Level").GetComponent<UILabel>();
-		UILabel _lblExp = _obj.transform.FindChild("ExpText").GetComponent<UILabel>();
+		UISprite _parent = FindWidget<UISprite>(_obj.transform, "BarFrame");
+		UISprite _gauge = FindWidget<UISprite>(_parent.transform, "Bar");
+		UILabel _lblLevel = FindWidget<UILabel>(_obj.transform, "Level");
+		UILabel _lblExp = FindWidget<UILabel>(_obj.transform, "ExpText");
 		
 		// 親ゲージの幅を設定する.
 		int _barWidth = _parent.width;
@@ -166,7 +162,7 @@
 	/// <param name="_color">変更する色.</param>
 	public void SetUnitAttributeColor(Color _color)
 	{
-		image_.transform.FindChild("Attribute").GetComponent<UISprite>().color = _color;
+		FindAttributeTile().color = _color;
 	}
 	
 	/// <summary>
@@ -223,5 +219,26 @@
 		
 		return new int[]{_nowExp, _nextLevelExp, _expBarWidth};
 	}
+
+	/// <summary>
+	/// 子オブジェクトから指定したコンポーネントを取得する.
+	/// </summary>
+	/// <returns>子オブジェクトのコンポーネント.</returns>
+	/// <param name="_root">検索の起点.</param>
+	/// <param name="_path">起点からのパス.</param>
+	static T FindWidget<T>(Transform _root, string _path) where T : Component
+	{
+		return _root.Find(_path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// ユニットの属性を描画する属性タイルを取得する.
+	/// </summary>
+	/// <returns>属性タイルのスプライト.</returns>
+	UISprite FindAttributeTile()
+	{
+		// Inactive children are found too, so the tile can be fetched before it is switched on.
+		return FindWidget<UISprite>(image_.transform, "Attribute");
+	}
 	#endregion user_code
 }
